When a benchmark entry, an Extras key or a layout oneof is lost in a round trip, these tests fail with a bare indexer exception or a confusing default-value mismatch. The failure should say what is missing. The flops extra should be checked as well as device.

In the results test, the only check after the round trip reads `parsed.Entries.Entry[0].Extras["device"].StringValue` in one expression. If the round trip drops `Entries`, that is a null dereference. If the entry list comes back empty, `Entry[0]` throws an out-of-range exception. If the map loses its key, the map indexer throws, probably a KeyNotFoundException. Each of these surfaces as an unexpected exception rather than an assertion that describes the message. Also, only one of the two map values is checked, so the `DoubleValue` branch of `EntryValue` is never compared after parsing.

In the oneof test, `parsed.FilterLayout` is compared straight away. If the parsed message ended up with the other case or no case, the getter returns its default. The failure would then read as a wrong enum value instead of a wrong `LayoutOneofCase`, which hides the real cause.

I could wrap the lookups in try/catch and rethrow, but plain xUnit assertions placed before the indexing are simpler and match how the rest of the file checks things. I will add `Assert.NotNull` on `Entries`, an `Assert.Equal(2, ...)` on the entry count (two entries are built), and `Assert.True(extras.ContainsKey(...), message)`. The message lists the keys that are actually present, using `string.Join` over `extras.Keys`, so a failure shows what came back. For the layout, I will assert `parsed.LayoutOneofCase` is `FilterLayout` before reading the value. That mirrors the check already made on `tensor` before the round trip.

Take the case where "device" is dropped but "flops" survives. Today the test dies inside the indexer. With the change, `Assert.True` fails with "first entry's Extras has no "device" key; keys: flops". In the normal case, both keys are present, "cpu" and 1e9 compare equal, and the count is 2. 1e9 is exactly representable as a double, so the equality is exact. No existing check is loosened. The "cpu" comparison stays, and the comment above it is replaced to describe the new guarding.

@@ -26,6 +26,9 @@
         Assert.Equal(TensorDescriptorProto.LayoutOneofOneofCase.FilterLayout, tensor.LayoutOneofCase);
         Assert.Equal(DataLayout.KYxdepthBatch, tensor.DataLayout);
         var parsed = RoundTrip.Check(tensor, "filterLayout");
+        // Checking the case first reports a lost or switched oneof directly, rather than as a
+        // mismatch against the FilterLayout getter's default.
+        Assert.Equal(TensorDescriptorProto.LayoutOneofOneofCase.FilterLayout, parsed.LayoutOneofCase);
         Assert.Equal(FilterLayout.KOutputYxinput, parsed.FilterLayout);
         // Only the active oneof member appears in the returned message's JSON text, so
         // "dataLayout" must be absent.
@@ -76,8 +79,14 @@
         // Entries, Extras and Metrics cover a repeated message, a map of EntryValue and a nested
         // repeated list inside one message tree.
         var parsed = RoundTrip.Check(results, "entries", "extras", "metrics", "buildConfiguration", "commitId", "machineConfiguration", "runConfiguration", "benchmarkType");
-        // The map value is looked up by the key "device" in the first entry, and its StringValue
-        // must come back as "cpu".
-        Assert.Equal("cpu", parsed.Entries.Entry[0].Extras["device"].StringValue);
+        // Entries and the first entry's Extras map are checked before indexing so that a lost
+        // entry or key fails with a message naming what is missing, not an indexer exception.
+        Assert.NotNull(parsed.Entries);
+        Assert.Equal(2, parsed.Entries.Entry.Count);
+        var extras = parsed.Entries.Entry[0].Extras;
+        Assert.True(extras.ContainsKey("device"), "first entry's Extras has no \"device\" key; keys: " + string.Join(", ", extras.Keys));
+        Assert.Equal("cpu", extras["device"].StringValue);
+        Assert.True(extras.ContainsKey("flops"), "first entry's Extras has no \"flops\" key; keys: " + string.Join(", ", extras.Keys));
+        Assert.Equal(1e9, extras["flops"].DoubleValue);
     }
 }
